Every operation on stored user connections repeats the same check that the opened session is database storage. Each copy carries the same refusal message and is followed by its own cast of the session. There are five copies to keep in step, so rewording the message or changing the rule means finding all of them, and a missed one would make the operations disagree.

Please state the rule and its message in one place and have all five operations rely on it. Callers must notice nothing: same exception type, same operation name for each method, same text, still checked right after the session opens.

CreateTable, Insert, Delete, Update and Find each open a session held in a variable of type object, and then test whether it is a DatabaseSettingsStorage. If it is not, they throw a MIRORELException with an operation name and the text "User Connection only available in DB Storage." After that they cast the same object to the type they have just tested for. Only the operation name differs between the copies. That is five statements of one rule, and five copies of one sentence that somebody has to keep identical by hand.

The casts are the other half of the repetition. Insert, Delete and Update go through ApiSession to DatabaseSettingsStorage and keep the result in a local called storage. CreateTable does the cast inline to get its connection, and Find does it inline at the ExecuteReader call, several lines away from the test that makes it safe. In Find a reader has to connect the two by eye. The test and the cast belong together, because the cast is only valid once the test has passed.

The file already has a private IsDatabaseStorage predicate that takes an ApiSession and answers exactly this question, while the five operations spell the test out themselves. Calling the predicate from each of them would tidy the condition but leave the throw, the message and the cast repeated. What the operations need is the typed storage or an exception, so I add RequireDatabaseStorage. It takes the session and the operation name, asks IsDatabaseStorage, throws if the answer is no, and otherwise returns the session as DatabaseSettingsStorage. The predicate stays as it is and becomes the one place where the type test is written.

I also consider folding the whole open, check, execute and close sequence into one routine. That would suit the three writing operations, but CreateTable wants the connection and Find wants a reader, so it would either cover only part of the class or need a delegate to carry the differences. It would also move the point where the session is opened relative to building the statement. The narrower helper removes the duplicated rule and leaves each method's session handling where it is, which is a better trade for a change meant to be invisible.

The operation names need care, because they do not all match their methods. Insert reports "Create", CreateTable reports "CreateUserConnectionTable", and the check in Find uses "UserConnection". It would be tempting to derive the name from the method or to even them out, but a caller may read that first argument, so each method passes the literal it uses today.

Take Insert with a session that opens but is some other kind of ApiSession. Today the test fails and Insert throws a MIRORELException built from "Create" and "User Connection only available in DB Storage." With the helper, Insert passes the session and "Create", IsDatabaseStorage returns false, and the exception is built from the same two strings. Now take Delete with a session that is a DatabaseSettingsStorage. Today the test passes and storage refers to that session; afterwards the helper returns that same reference, and the DELETE statement is prepared exactly as before.

Timing stays the same too. The call sits directly after Open and inside the same try block, so a refusal still happens before any statement text or parameters are prepared. In Find, the storage local is set at that early point and used later for ExecuteReader, so the check does not drift down to the query. The one difference is that the exception is now raised one frame deeper, inside the helper. That only shows in a stack trace, and I should still check that the text Find probably derives from a caught exception does not include one.

A test should pin down the refusal for each operation with a session that is not database storage: the exception type, the message, and the operation name, with Insert's "Create" checked explicitly because it is the easiest to "correct" by accident. For Find the assertion belongs on whatever finally reaches the caller. A pass through insert, find, update and delete against database storage would cover the other branch, where the returned storage has to be the opened session itself.

@@ -85,13 +85,10 @@
 			try
 			{
 				((ApiSession)obj).Open();
-				if (!(obj is DatabaseSettingsStorage))
-				{
-					throw new MIRORELException("CreateUserConnectionTable", "User Connection only available in DB Storage.");
-				}
+				DatabaseSettingsStorage storage = RequireDatabaseStorage((ApiSession)obj, "CreateUserConnectionTable");
 				// The raw connection is closed in the inner finally, before the outer finally
 				// closes the session.
-				DbCrudBase sN = ((DatabaseSettingsStorage)((ApiSession)obj)).GetConnection();
+				DbCrudBase sN = storage.GetConnection();
 				// The WHERE 0=1 probe returns no rows; it only checks that the table can be
 				// queried, and its reader is closed at once.
 				try
@@ -134,11 +131,7 @@
 			try
 			{
 				((ApiSession)obj).Open();
-				if (!(obj is DatabaseSettingsStorage))
-				{
-					throw new MIRORELException("Create", "User Connection only available in DB Storage.");
-				}
-				DatabaseSettingsStorage storage = (DatabaseSettingsStorage)((ApiSession)obj);
+				DatabaseSettingsStorage storage = RequireDatabaseStorage((ApiSession)obj, "Create");
 				SqlCollection<QueryParameter> sqlCollection = new QueryParameterCollection();
 				// Values are bound as named parameters, so quotes or brackets inside a connection
 				// string are passed as data, not spliced into the SQL text.
@@ -163,11 +156,7 @@
 			try
 			{
 				((ApiSession)obj).Open();
-				if (!(obj is DatabaseSettingsStorage))
-				{
-					throw new MIRORELException("Delete", "User Connection only available in DB Storage.");
-				}
-				DatabaseSettingsStorage storage = (DatabaseSettingsStorage)((ApiSession)obj);
+				DatabaseSettingsStorage storage = RequireDatabaseStorage((ApiSession)obj, "Delete");
 				string text = "DELETE FROM [app_user_connections] WHERE [username]=@username AND [connectionname]=@connectionname";
 				SqlCollection<QueryParameter> sqlCollection = new QueryParameterCollection();
 				((QueryParameterCollection)sqlCollection).Add(new QueryParameter("username", userConnection.GetUserName()));
@@ -178,6 +167,18 @@
 			{
 				((ApiSession)obj).Close();
 			}
+		}
+		/// <summary>
+		/// Returns the session as database storage, or throws a MIRORELException that carries the
+		/// given operation name when it is any other kind of session.
+		/// </summary>
+		private static DatabaseSettingsStorage RequireDatabaseStorage(ApiSession session, string operation)
+		{
+			if (!IsDatabaseStorage(session))
+			{
+				throw new MIRORELException(operation, "User Connection only available in DB Storage.");
+			}
+			return (DatabaseSettingsStorage)session;
 		}
 		private static bool IsDatabaseStorage(ApiSession obj)
 		{
@@ -199,11 +200,7 @@
 			try
 			{
 				((ApiSession)obj).Open();
-				if (!(obj is DatabaseSettingsStorage))
-				{
-					throw new MIRORELException("Update", "User Connection only available in DB Storage.");
-				}
-				DatabaseSettingsStorage storage = (DatabaseSettingsStorage)((ApiSession)obj);
+				DatabaseSettingsStorage storage = RequireDatabaseStorage((ApiSession)obj, "Update");
 				// Separator supplies the space after SET, and each later fragment ends in a space,
 				// so the optional comma clauses and WHERE join without running together.
 				string text = "UPDATE [app_user_connections] SET" + Separator;
@@ -250,10 +247,7 @@
 			try
 			{
 				((ApiSession)obj).Open();
-				if (!(obj is DatabaseSettingsStorage))
-				{
-					throw new MIRORELException("UserConnection", "User Connection only available in DB Storage.");
-				}
+				DatabaseSettingsStorage storage = RequireDatabaseStorage((ApiSession)obj, "UserConnection");
 				string text = "SELECT [username], [connectionname], [connectionstring] FROM [app_user_connections] WHERE [username] = @username AND [connectionname] = @connectionname";
 				SqlCollection<QueryParameter> sqlCollection = new QueryParameterCollection();
 				if (!StringUtil.IsNullOrEmpty(userName))
@@ -264,7 +258,7 @@
 				{
 					((QueryParameterCollection)sqlCollection).Add(new QueryParameter("connectionname", connectionName));
 				}
-				object obj2 = ((DatabaseSettingsStorage)(obj as ApiSession)).ExecuteReader(text, (QueryParameterCollection)sqlCollection);
+				object obj2 = storage.ExecuteReader(text, (QueryParameterCollection)sqlCollection);
 				if (obj2 is DataNode)
 				{
 					// The body returns on its first pass, so at most one row is read even if
